A pile with a generous cardOffset grows with every visible card and can run past the space meant for its region. Layout authors need an optional maxSpread property that limits how far the visible cards extend. Piles that do not set it must look as they do today.

The pile raises each card by cardOffset along its local y axis and shows at most maxCards of them, so the distance from the lowest to the highest visible card is the offset times one less than maxVisibleCards. Nothing bounds that distance. With the tiny offsets of a tight stack it hardly matters, but once someone picks an offset large enough to read the card edges, the pile's length depends on how many cards happen to be in it. The only levers are a smaller cardOffset, which squeezes short piles too, or a smaller maxCards, which hides cards.

I want the offset to give way only when the pile gets too long. Right after maxVisibleCards is known, I read maxSpread, divide it by the number of gaps between visible cards, and clamp cardOffset to that limit. Doing it there means the loop can go on using cardOffset as before, and the step stays even across the pile. Clamping each card's position instead would bunch the upper cards at the limit. Both overloads need the same treatment, since the header promises that they share this logic, and the header itself has to mention the new property.

Take ten cards, a cardOffset of 0.5 and the default maxCards. Today the visible cards span 4.5. With maxSpread at 3, the nine gaps give a limit of about 0.333, so the span becomes 3. With four cards the span is 1.5 and the limit is 1, so the offset stays at 0.5 and the pile looks the same with or without the property.

The default of 0 means no cap, and a negative value is treated the same way. The check for more than one visible card avoids dividing by zero for a single card and leaves the case of a non-positive maxCards alone. A negative cardOffset makes the pile grow the other way, so I clamp on both sides to keep its direction. Since DeckLayout passes its properties on to the base layout, decks gain the option as well. Tests should pin down the long and short piles above, a single card, a negative offset and an absent maxSpread, for both overloads.

@@ -1,6 +1,7 @@
 /*
  * Stacks a region's cards into a pile, raising each card by cardOffset along the pile's local y
- * axis and showing only the top maxCards (default 16). Cards beneath the visible ones are
+ * axis and showing only the top maxCards (default 16). A positive maxSpread reduces cardOffset
+ * where needed so the visible cards span no more than that distance. Cards beneath them are
  * deactivated but still positioned and rotated, directly rather than through the normal placement
  * path. Both overloads share this logic; the card-view one also orders the sibling transforms by
  * list index.
@@ -35,6 +36,13 @@
 			additionalRotation.z = rotation + rotationPerCard;
 			
 			int maxVisibleCards = Mathf.Min(maxCards, objList.Count);
+			// maxSpread caps the distance between the lowest and the highest visible card, in the
+			// same units as cardOffset. 0 or less means no cap.
+			float maxSpread = properties.GetFloat("maxSpread", 0f);
+			if (maxSpread > 0f && maxVisibleCards > 1) {
+				float offsetLimit = maxSpread / (maxVisibleCards - 1);
+				cardOffset = Mathf.Clamp(cardOffset, -offsetLimit, offsetLimit);
+			}
 			for (int i = 0; i < objList.Count; i++) {
 				// The last maxVisibleCards entries form the visible top. Example: 20 cards with
 				// maxCards 16 hide indices 0 to 3; a maxCards of 0 or less hides every card.
@@ -77,6 +85,12 @@
 			additionalRotation.z = rotation + rotationPerCard;
 
 			int maxVisibleCards = Mathf.Min(maxCards, cardList.Count);
+			// Cap the distance between the lowest and the highest visible card.
+			float maxSpread = properties.GetFloat("maxSpread", 0f);
+			if (maxSpread > 0f && maxVisibleCards > 1) {
+				float offsetLimit = maxSpread / (maxVisibleCards - 1);
+				cardOffset = Mathf.Clamp(cardOffset, -offsetLimit, offsetLimit);
+			}
 			for (int i = 0; i < cardList.Count ; i++) {
 				var cardView = regionView.GetView(cardList[i]);
 				bool isVisible = cardList.Count - i <= maxVisibleCards;
